When files are dragged from the desktop over the model browser, the page gives no sign that it will take them. Its dragover handling only cancels the browser's default, so users have to let go to find out whether the panel is a drop target.

While files are held over the page, show a clear outline around it, and remove it when they are dropped or leave. Drags that carry no files should not trigger it. The outline must stand out on both light and dark Revit frame colours. How a drop is handled must not change.

After each main-frame load the control injects dragDropScript. Its dragover listener does one thing, e.preventDefault(), and its drop listener cancels the default, calls window.rvtDropHandler.handleDropFiles() and then calls e.stopImmediatePropagation(). That is enough to route a drop, but nothing in it touches the page's appearance. A user holding files over the panel sees the same page as before, apart from whatever cursor the system shows, and has to release to learn whether it is a target.

The feedback belongs here and not in the page. This control is what turns the page into a file target in the first place, by injecting the script, so whatever page it loads should get the matching visual cue without having to cooperate. It is also the place that already asks Revit for its frame colour, which I need for contrast. A WPF adorner over the browser is the other option, but it would need its own drag tracking next to the one the page already has, and the two could disagree.

I keep dragDropScript exactly as it stands. It is a public constant, so other code may rely on its text, and the drop contract with rvtDropHandler should not move for a cosmetic feature. The outline gets its own private script, written as a function that takes a colour, and the load handler appends the call with the chosen colour. That avoids a placeholder inside the script and avoids string.Format, which would trip over all the JavaScript braces.

The existing drop listener dictates one detail. It sits on window in the bubble phase and ends with stopImmediatePropagation, so a second bubble listener on window registered after it would never run on a drop. The outline would appear on dragover and then stay on screen after the files are released. Registering the new listeners for the capture phase solves this: they run on the way down, before the bubble listeners, whatever the injection order. It also means page code that stops propagation on its own elements does not leave the outline stranded.

Showing happens on dragover, not dragenter. Dragover repeats while the pointer is over the page, so if the outline is ever hidden too eagerly the next event brings it back, and no enter/leave counter has to stay balanced. Hiding happens on drop, and on dragleave only when relatedTarget is empty, which is how the browser reports a drag that leaves the window instead of moving between two elements. A cancelled drag should arrive as a dragleave too, but that is worth confirming by hand in the hosted browser.

Only file drags should count. Text or an image dragged inside the page also raises dragover, and an outline there would promise something odd. The check looks for 'Files' in e.dataTransfer.types. With types of ['Files'], the present lines cancel the default and show nothing; the new ones also attach the outline. With ['text/plain'], both cancel the default and neither draws anything. I leave alone the fact that the existing drop listener forwards every drop, since the task is about the cue and not about routing.

The outline itself is a fixed div with a dashed border that covers the viewport. It has pointer-events set to none, so it never becomes the drag target and cannot cause leave events of its own. I append it to document.documentElement and not to the body, so a page that redraws its body content does not wipe it out. It is attached only while needed, so a page at rest has no additional element in it.

For the colour I use the frame colour the constructor already reads. A weighted brightness, 299, 587 and 114 parts per thousand for red, green and blue, decides between two blues. A dark frame of 59, 68, 83 gives 67019 / 1000, which is 67 in integer arithmetic, under 128, so the light blue #6cb8ff is used. A light frame of 240, 240, 240 gives 240 and picks the dark blue #0a64ad. A single fixed blue would probably look faint on one of the two. This assumes the page roughly follows Revit's frame colour, which the existing background setting already suggests.

The colour is picked once, in the constructor, next to BrowserSettings. If Revit's theme changes while the panel is open, the outline keeps its old shade, just as the page background set on the next lines does, so the two stay consistent. The load event probably arrives on a browser thread, so storing a plain readonly string is better than asking UIThemeManager from the handler. Even if the field were still unset at that point, the concatenation would produce an empty colour and the border would fall back to the text colour.

Nothing changes for code that creates the control. BrowserControlHelper calls new WebViewer() without arguments, and that keeps working as it does now. The outline is injected only under the same IsMain check as the drop script, so child frames get neither. The comment there speaks of one script and has to cover both, and the header summary should mention the outline.

A test of the colour choice should pin the boundary: a grey of 127 gives the light blue and a grey of 128 the dark one. The rest is best checked in the running panel: files over the page show the outline, leaving removes it, dropping removes it and still reaches handleDropFiles once, and dragging selected text shows nothing. The drop case matters most, because that is the one a switch back to bubble listeners would break.

@@ -3,7 +3,8 @@
  * exposes .NET objects to page script and installs menu, keyboard, request and drag handlers.
  * Because RegisterJsObjects creates the drop handler, it must run before RegisterBrowserHandlers,
  * which attaches that handler's drag callback. After each main-frame load, injected script stops
- * the page's default file drop and forwards drops to the registered drop handler.
+ * the page's default file drop and forwards drops to the registered drop handler. A second
+ * script outlines the page while files are dragged over it, in a color that suits Revit's frame.
  */
 using System;
 using System.Windows;
@@ -22,8 +23,32 @@
         /// </summary>
         public const string dragDropScript = @"window.addEventListener('dragover', function(e) {e.preventDefault(); },false);
          window.addEventListener('drop',function(e){e.preventDefault(); window.rvtDropHandler.handleDropFiles(); e.stopImmediatePropagation();}, false);";
+        /// <summary>
+        /// A function expression taking a CSS color. It outlines the page while files are dragged
+        /// over it. The listeners use the capture phase because the drop listener in dragDropScript
+        /// stops immediate propagation, which would keep a later bubble listener from running.
+        /// </summary>
+        private const string dropHighlightScript = @"(function(color) {
+            var outline = document.createElement('div');
+            outline.style.cssText = 'position:fixed;top:0;right:0;bottom:0;left:0;box-sizing:border-box;'
+                + 'pointer-events:none;z-index:2147483647;border:3px dashed ' + color;
+            function hasFiles(e) {
+                return !!e.dataTransfer && Array.prototype.indexOf.call(e.dataTransfer.types, 'Files') >= 0;
+            }
+            function show() {
+                if (!outline.parentNode) { document.documentElement.appendChild(outline); }
+            }
+            function hide() {
+                if (outline.parentNode) { outline.parentNode.removeChild(outline); }
+            }
+            window.addEventListener('dragover', function(e) { if (hasFiles(e)) { show(); } }, true);
+            window.addEventListener('dragleave', function(e) { if (!e.relatedTarget) { hide(); } }, true);
+            window.addEventListener('drop', hide, true);
+        })";
         private CEFHandlers.RequestHandler m_requestHandler = null;
         private DropHandler dropHandler = null;
+        // CSS color of the outline shown while files are dragged over the page.
+        private readonly string m_dropHighlightColor;
 
         internal void RegisterAllowedWebResource(string url)
         {
@@ -44,12 +69,24 @@
 
             // Workaround to set background color to same as revit
             var color = Autodesk.Revit.UI.UIThemeManager.GetCurrentFrameBackgroundColor();
+            m_dropHighlightColor = GetDropHighlightColor(color.Red, color.Green, color.Blue);
             // The alpha of 255 makes the page background an opaque copy of Revit's current frame
             // color.
             browser.BrowserSettings = new BrowserSettings(false)
             {
                 BackgroundColor = Cef.ColorSetARGB(255, color.Red, color.Green, color.Blue),
             };
+        }
+
+        /// <summary>
+        /// Picks the drop outline color that stands out against the given background: a light blue
+        /// on dark backgrounds, a dark blue on light ones.
+        /// </summary>
+        private static string GetDropHighlightColor(byte red, byte green, byte blue)
+        {
+            // Perceived brightness from 0 to 255; green counts most and blue least.
+            int brightness = (299 * red + 587 * green + 114 * blue) / 1000;
+            return brightness < 128 ? "#6cb8ff" : "#0a64ad";
         }
 
         private void RegisterJsObjects()
@@ -92,10 +129,13 @@
 
         private void OnFrameLoadEnd(object sender, FrameLoadEndEventArgs e)
         {
-            // Child frames are skipped, so the drop script is injected once per page load.
+            // Child frames are skipped, so the drop and outline scripts are each injected once per
+            // page load.
             if (e.Frame.IsMain)
             {
                 e.Frame.ExecuteJavaScriptAsync(dragDropScript, "about:blank");
+                // The script is a function expression, so it is called here with the color.
+                e.Frame.ExecuteJavaScriptAsync(dropHighlightScript + "('" + m_dropHighlightColor + "');", "about:blank");
             }
         }
     }
